Today, one broken account can stall the whole account reconciliation. If creating, configuring or retiring a single provider throws, the exception escapes immediately. The remaining accounts of that provider ID are left unsynced, and so are all the modules after it. A newly created provider can also stay registered without ever having been configured, and a provider that failed to retire stays listed for an account that no longer exists.

Reconciliation should instead finish for every account and every module. All and Find should only ever expose configured providers for current accounts. Failures should still reach the caller at the end: a lone failure exactly as it was thrown, and several failures together.

Apply takes the lock and calls SyncAccounts on each module in turn, and each module calls Sync back. Nothing in either method catches anything. Sync first removes stale accounts. For each one it calls retire and only then removes the entry from byAccount. After that it walks the wanted accounts. An unknown account ID gets a provider from ActivatorUtilities.CreateInstance, which is stored in byAccount before configure runs. A known ID just has its provider configured again.

That ordering is where the trouble comes from. Say wanted holds "a", "b" and "c", and configure throws for "b". "a" is configured. The new provider for "b" is already in byAccount when configure fails, and "c" is never created. The exception leaves Sync and then Apply, so every module after the current one is skipped for this pass. It may also skip later Sync calls inside the same module's SyncAccounts, if that module syncs more than one provider ID. After this pass, All returns the provider for "a" and the unconfigured provider for "b". ProviderRegistry builds its notifier set from accounts.All right after Apply, so it would probably pick up the half-built "b" as well.

Retirement has a similar problem. Take stale keys "x" and "y", with retire throwing for "x". Because Remove comes after retire, "x" stays registered for an account that has gone from the settings, and "y" is never retired at all.

What I want is for every piece of work to be attempted, with failures collected rather than propagated at once, and surfaced after the work is done. Sync gets a local failures list. In the retire loop I take the provider out of byAccount first and then retire it through a small TryRetire helper, which catches and records the error. The account is gone, so the entry goes whether or not retiring succeeds. The TProvider cast happens inside that helper, so an InvalidCastException from a mismatched provider type is also recorded rather than aborting the loop.

In the wanted loop, each account gets its own try. I note whether the provider is new. For a new one, provider ??= CreateInstance fills it in. Then configure runs, and only after it succeeds is the provider written to byAccount. For an existing provider that write just stores the same reference again. If anything throws, the failure is recorded. If the provider was new and had been created, it is retired straight away through TryRetire, so the instance is not simply dropped. A provider whose constructor threw is null and has nothing to retire. An existing provider whose reconfiguration fails stays registered, exactly as today.

Where the failures go depends on the caller. I considered letting Sync always throw at its end and having Apply catch per module. But that still cuts a module's SyncAccounts short after its first failing provider ID. So Apply sets a private _applyFailures list for the duration of its loop, and clears it in a finally. While that list is set, Sync appends its failures to it and returns normally, so the module carries on. A direct call to Sync outside Apply throws its own failures at the end of the call. Apply also wraps each SyncAccounts call in its own catch, so a module that throws for its own reasons does not stop the modules after it. Once the loop is done, Apply throws whatever it collected.

Throwing goes through a ThrowIfAny helper. With no failures it does nothing. With exactly one, it rethrows that exception through ExceptionDispatchInfo.Throw, keeping the original type and stack trace. That way a caller who today sees, say, an InvalidOperationException from a failing configure still sees that same exception. With more than one, it throws an AggregateException over the list in the order they occurred. That is the only new exception shape a caller can observe, and it only appears when several things failed in one pass. I do not flatten nested aggregates; that would rewrite exceptions a module chose to throw. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

Rerunning the examples under the new lines: with "b" failing, "a" is configured, "b" is created, fails and is retired without being registered, and "c" is created, configured and registered. All now returns the providers for "a" and "c". Every later module still syncs, and Apply then rethrows the single configure exception unchanged. In the retire example, "x" and "y" are both removed and "y" is retired. The failure from "x" is recorded and thrown at the end. If both "x" and the configure for "b" fail in one pass, the caller gets one AggregateException holding both, retire failure first.

A few edge cases. The id selector and the GroupBy still run before any of this. If they throw, nothing but a possibly new, empty outer entry for the provider ID has been touched yet: the exception leaves Sync, and Apply's per-module catch records it. A failed new provider is not registered, so the next Apply tries to create it again. That seems right to me, since the failure may be transient. The lock scope in Apply lasts to the end of the method, so the rethrow still happens under the lock, as the original exception did. A module that calls Apply from inside SyncAccounts would overwrite and then clear _applyFailures. That is probably never done, and I am not guarding it. The file header comment and the Apply comment about Sync taking no lock both need updating to describe the new behaviour. Sync also gets a short summary explaining where its failures go.

Tests should pin several things. A configure that throws for one of three accounts still leaves the other two configured, and All leaves out the failed one. The failed new provider is passed to retire. A throwing retire still removes the stale entry and lets the next stale one be retired. A single failure surfaces from Apply as its original type, not as an AggregateException. Two failures across different modules surface as one AggregateException with both inner exceptions. A module listed after a failing one still has SyncAccounts called. Calling Sync directly with a failing configure throws from Sync itself.

@@ -4,7 +4,10 @@
  * lock, and each module then calls Sync with its current accounts. Sync retires providers whose
  * accounts are gone, creates providers through the service container for new accounts, and
  * reconfigures every remaining provider. All and Find read the same registry under the same lock.
+ * A failure for one account or module does not stop the rest: every other account is still
+ * retired, created or configured, and the failures are thrown together once the work is done.
  */
+using System.Runtime.ExceptionServices;
 using DevInbox.Core.Abstractions;
 using DevInbox.Shell.Infrastructure;
 using DevInbox.Shell.Settings;
@@ -22,6 +25,8 @@
     /// created it stays, even when its inner dictionary becomes empty.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, ISourceProvider>> _instances = new(StringComparer.Ordinal);
+    /// <summary>Collects the failures of Sync calls made while <see cref="Apply"/> runs; null outside Apply.</summary>
+    private List<Exception>? _applyFailures;
 
     public IReadOnlyCollection<ISourceProvider> All
     {
@@ -39,12 +44,30 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
         using Lock.Scope _ = _lock.EnterScope();
-        foreach (ISourceModule module in modules)
+        List<Exception> failures = [];
+        _applyFailures = failures;
+        try
         {
-            // Sync takes no lock of its own; when a module calls it from here, it runs inside this
-            // lock.
-            module.SyncAccounts(settings, this);
+            foreach (ISourceModule module in modules)
+            {
+                // Sync takes no lock of its own; when a module calls it from here, it runs inside
+                // this lock and hands its failures to _applyFailures instead of throwing them.
+                try
+                {
+                    module.SyncAccounts(settings, this);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
         }
+        finally
+        {
+            _applyFailures = null;
+        }
+
+        ThrowIfAny(failures);
     }
 
     public ISourceProvider? Find(string providerId, string? accountId)
@@ -53,6 +76,11 @@
         return _instances.GetValueOrDefault(providerId)?.GetValueOrDefault(accountId!);
     }
 
+    /// <summary>
+    /// Reconciles the providers of <paramref name="providerId"/> with <paramref name="accounts"/>. A
+    /// failure for one account does not stop the others; the failures are thrown at the end, or left
+    /// to <see cref="Apply"/> when it is the caller.
+    /// </summary>
     public void Sync<TProvider, TAccount>(string providerId,
                                           IEnumerable<TAccount> accounts,
                                           Func<TAccount, string> id,
@@ -76,25 +104,76 @@
             .GroupBy(id, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
+        List<Exception> failures = [];
+
         // ToList snapshots the stale keys first, because removing from byAccount while enumerating
         // its Keys would throw.
         foreach (string accountId in byAccount.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
         {
-            retire((TProvider)byAccount[accountId]);
+            // The account is gone from the settings, so its entry goes even when retiring fails.
+            ISourceProvider stale = byAccount[accountId];
             byAccount.Remove(accountId);
+            TryRetire(retire, stale, failures);
         }
 
         foreach ((string accountId, TAccount account) in wanted)
         {
-            if (!byAccount.TryGetValue(accountId, out ISourceProvider? provider))
+            bool isNew = !byAccount.TryGetValue(accountId, out ISourceProvider? provider);
+            try
             {
-                // A new provider gets its constructor arguments from the service container; an
-                // existing provider is kept and only reconfigured below.
-                provider = ActivatorUtilities.CreateInstance<TProvider>(services);
+                // A new provider gets its constructor arguments from the service container and is
+                // registered only once its first configuration succeeds; an existing provider is
+                // kept and only reconfigured.
+                provider ??= ActivatorUtilities.CreateInstance<TProvider>(services);
+                configure((TProvider)provider, account);
                 byAccount[accountId] = provider;
             }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                if (isNew && provider is not null)
+                {
+                    // A new provider that failed its first configuration is retired at once, so All
+                    // and Find never return a provider that was never configured.
+                    TryRetire(retire, provider, failures);
+                }
+            }
+        }
 
-            configure((TProvider)provider, account);
+        // Inside Apply the failures wait until every module has synced; a direct call throws them now.
+        if (_applyFailures is not null)
+        {
+            _applyFailures.AddRange(failures);
+        }
+        else
+        {
+            ThrowIfAny(failures);
+        }
+    }
+
+    private static void TryRetire<TProvider>(Action<TProvider> retire, ISourceProvider provider, List<Exception> failures)
+        where TProvider : class, ISourceProvider
+    {
+        try
+        {
+            retire((TProvider)provider);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>Rethrows a single failure unchanged and wraps several in one <see cref="AggregateException"/>.</summary>
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+        else if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 }
